When a store screen is set up wrongly, it gives no hint of it. A missing close button, restore button or no-internet indicator goes unnoticed during initialization. Nothing says how many large and small items the screen starts with. If no in-use item can set the scroll content's size, the old size stays silently, whether the screen is empty or its items are badly positioned. Please make these situations visible in the Unity console, naming the screen concerned and telling the empty and misplaced cases apart. Layout and behaviour must stay as they are.

The quiet spots are all in the setup and sizing of the store screen. Initialize looks up CloseButton, RestoreButton and _noInternetIndicator with GetComponentInChildren and stores whatever comes back. If a prefab lacks one of them, the result is null and initialization carries on into SetUpItemPools. The trouble only surfaces when something later uses the missing reference, probably as a bare NullReferenceException far from the cause. Initialize is the one moment when all three answers are known, so that is where I want to report them.

The second quiet spot is SetupScrollView. It asks GetExtremePositionObject for the furthest small and large item, and it only touches _scrollContentRect.sizeDelta when one of them exists. Only positions strictly above 0 count, so a null result has two quite different meanings: nothing is in use, or items are in use but every one sits at or before 0 on the scroll axis. The first is probably ordinary for a store that has not been filled yet. The second points to a layout that has not been applied or to wrong anchors. Today both look the same: the content keeps its old size and nobody is told.

To separate them I need the number of in-use items next to the extreme position. I could count the result of InUse() separately in SetupScrollView, but that means walking the sequence a second time, and I would have to check how the pool produces it. GetExtremePositionObject already visits every item once, so a further out parameter carrying the count is cheaper and certain to describe the same items that were measured. The method is private, so the wider signature concerns only its two calls in SetupScrollView.

Take a portrait screen with two small items in use at anchored y 0 and 30 and no large ones. Their negated values are 0 and -30, neither is above 0, and both extreme positions stay 0 with null items. Under the present lines the size is left alone and nothing is printed. With the new lines the size is still left alone, but a warning names the screen, gives the size it keeps, and says that none of the 2 small and 0 large items in use has negated y above 0. With no items in use at all, the counts are 0 and 0 and a plain log says so instead. With items at -100 and -450 the second is chosen as before, and neither message appears.

Severity deserves some thought. A missing button or indicator gets a warning rather than an error, because a screen might leave one out on purpose, and the code does not stop for it now. The item counts are a plain log: each pool also receives an instantiator, so a pool that starts empty can probably still create items, and a warning there could be a false alarm. That message comes once per Initialize. The sizing messages appear only when the content cannot be sized, so ordinary layout passes add no noise.

UnityUIStorage holds two of these screens, one for landscape and one for portrait, so a message without an owner would be of little use. Every message therefore carries the object's name and passes this as the context, which lets a click in the console lead to the right object. The sizing warning also names the axis it looked at, since landscape reads x and portrait reads the negated y.

For the missing check I compare through Unity's own component equality rather than on the interface type, because an IUIButton reference compared with null would bypass the overloaded operator. That is why the two buttons are cast to MonoBehaviour before they reach the helper, whose parameter is a Component. A null interface reference casts to null without throwing, so the check itself cannot break initialization when a button is absent.

A test should initialize a screen without a restore button and expect exactly one warning that mentions RestoreButton. It should then cover sizing three ways: no items in use gives the plain log, items only at or before 0 give the warning with the right counts, and one item beyond 0 gives neither. In the first two cases it should also assert that sizeDelta is untouched, since the content size must not depend on the diagnostics.

@@ -85,7 +85,17 @@
             RestoreButton = GetComponentInChildren<RestoreButton>(true);
             _noInternetIndicator = GetComponentInChildren<NoInternetIndicator>(true);
 
+            WarnIfMissing((MonoBehaviour) CloseButton, nameof(CloseButton));
+            WarnIfMissing((MonoBehaviour) RestoreButton, nameof(RestoreButton));
+            WarnIfMissing(_noInternetIndicator, nameof(NoInternetIndicator));
+
             SetUpItemPools();
+        }
+
+        void WarnIfMissing(Component component, string componentName)
+        {
+            if (component == null)
+                Debug.LogWarning($"Store screen '{name}' has no {componentName} among its children.", this);
         }
 
         public void EnableInteraction()
@@ -124,6 +134,10 @@
 
             UILargeItemsPool = new UIItemPool(largeUIItems.ToArray(), _largeItemInstantiator);
             UISmallItemsPool = new UIItemPool(smallUIItems.ToArray(), _smallItemInstantiator);
+
+            Debug.Log(
+                $"Store screen '{name}' starts with {largeUIItems.Count} large and " +
+                $"{smallUIItems.Count} small items.", this);
         }
 
         #endregion
@@ -151,12 +165,14 @@
         void SetupScrollView(bool resetPosition = false)
         {
             var extremeSmallPosition = 0f;
+            var smallItemCount = 0;
             var extremeSmallItem =
-                GetExtremePositionObject(UISmallItemsPool.InUse(), out extremeSmallPosition);
+                GetExtremePositionObject(UISmallItemsPool.InUse(), out extremeSmallPosition, out smallItemCount);
 
             var extremeLargePosition = 0f;
+            var largeItemCount = 0;
             var extremeLargeItem =
-                GetExtremePositionObject(UILargeItemsPool.InUse(), out extremeLargePosition);
+                GetExtremePositionObject(UILargeItemsPool.InUse(), out extremeLargePosition, out largeItemCount);
 
             IUIItem extremeItem;
             float extremePosition;
@@ -195,6 +211,22 @@
                          UnityIAPUIHelper.GapBetweenItems.y));
                 }
             }
+            else if (smallItemCount + largeItemCount > 0)
+            {
+                // Items are in use, but all of them sit at or before 0 on the scroll axis, which
+                // suggests that they are not laid out or are anchored wrongly.
+                var axis = UnityIAPUIHelper.IsLandscape() ? "x" : "negated y";
+                Debug.LogWarning(
+                    $"Store screen '{name}' keeps its scroll content size {_scrollContentRect.sizeDelta}: " +
+                    $"none of the {smallItemCount} small and {largeItemCount} large items in use " +
+                    $"has {axis} above 0.", this);
+            }
+            else
+            {
+                Debug.Log(
+                    $"Store screen '{name}' keeps its scroll content size {_scrollContentRect.sizeDelta}: " +
+                    "no items are in use.", this);
+            }
 
             // A coroutine can only start on an active object. While the view is inactive, the
             // scroll view is not reinitialized here; when it is active, initialization waits one
@@ -213,14 +245,18 @@
         /// In portrait the y value is negated, because items further down have more negative
         /// anchored y. Items at -100 and -450 become 100 and 450, and the second is chosen. Only
         /// positions strictly above 0 count, and among equal positions the first one found is kept.
-        /// </summary>
-        IUIItem GetExtremePositionObject(IEnumerable<IUIItem> items, out float extremePosition)
+        /// itemCount is the number of all items visited, whatever their position.
+        /// </summary>
+        IUIItem GetExtremePositionObject(IEnumerable<IUIItem> items, out float extremePosition, out int itemCount)
         {
             extremePosition = 0;
+            itemCount = 0;
             IUIItem extremeItem = null;
 
             foreach (var item in items)
             {
+                itemCount++;
+
                 var y = UnityIAPUIHelper.IsLandscape()
                     ? ((MonoBehaviour) item).GetComponent<RectTransform>().anchoredPosition.x
                     : -((MonoBehaviour) item).GetComponent<RectTransform>().anchoredPosition.y;
